Simplify how the money counter keeps track of its progress. Whether there is anything left to count is written out twice, once where a frame is played and once in the readiness property, and both rely on a stored remaining amount that is never updated as the value climbs. The step also looks like changing state although it is always the same number. Keep one definition of "still counting", drop state that carries no information, and make the per-frame logic easier to follow. Displayed values, timing, callbacks and public members must stay as they are.

The counter holds more state than it needs. Calulate ends by storing runMoney, the gap between start and target, and deltaMoney, which it always sets to 3. Play then tests that runMoney is positive and lastMoney is below currentMoney before doing anything, and isReadyPlay spells out exactly the same pair of tests. Anyone who changes what "still counting" means has to change it in two places, and if only one is changed, a caller that asks isReadyPlay before calling Play gets an answer that Play does not agree with.

The name runMoney also misleads. It reads like the amount still to run, but Play never reduces it; it keeps the gap as it was when Calulate ran. On the final step lastMoney reaches currentMoney while runMoney stays positive, so it is the second comparison, not runMoney, that stops the count.

In fact the first test adds nothing to the second. Between two calls of SetDelta, Play only moves lastMoney upward and leaves currentMoney alone. So if lastMoney is below currentMoney now, it was already below it when runMoney was computed, and runMoney must be positive. Before any SetDelta both values are at zero and the comparison is false by itself, just as a zero runMoney makes it false today. I can therefore remove runMoney and let isReadyPlay be the single comparison, with Play asking that property instead of repeating the test.

The other way to go would be to keep runMoney and make it a true remaining amount, reduced on every step. That would give the name a meaning, but it would leave two values to keep in agreement for something a subtraction already tells us. Deriving the answer from lastMoney and currentMoney is smaller and cannot drift. For deltaMoney, a constant says what the code really does. Its present initial value of 0 suggests a state in which the count would not advance, yet Play cannot reach its step before Calulate has set 3. I keep the name, since it is private and already fits.

It is tempting to go one further and fold currentMoney into money, because SetDelta simply copies one into the other. I leave that alone on purpose. The money field is public, and the network handler assigns it directly on a fresh object, so a merged field would let a plain assignment move the target in the middle of a count. Today a new amount takes effect only through SetDelta. A short comment at the copy records this, so that the next person tidying up does not treat it as one more duplicate.

Play itself is four levels deep around very little work. Returning early when the counter is not ready removes one level. The add-then-clamp sequence becomes one System.Math.Min of the stepped value and the target. I keep the timer test in its present form, runTime at or below zero, and do not turn it into a second early return: inverting it would treat a not-a-number delta differently, and exact equivalence is worth one level of nesting. The order also stays: the timer is reset, then the value is stored, then the callback runs, so a callback that reads lastMoney or calls SetDelta meets the same state as before.

Take a target of 500 with a freshly drawn start. The second draw has a lower bound of 9999, so the start clamps to 0. Under the present lines runMoney is 500, and each step adds 3 until 498, after which 501 is cut back to 500 and passed to the callback. Under the new lines the minimum of 501 and 500 gives the same final 500, and isReadyPlay turns false at the same moment. With lastMoney at 998 and currentMoney at 1000, one step gives 1000 in both versions and the next Play call does nothing, leaving runTime untouched.

The edges agree as well. A target of 0 gives a start of 0, so the old runMoney is 0 and the new comparison is false. A start equal to the target is finished at once either way. A null callback still lets the value advance, since only the call is guarded. An elapsed time that leaves runTime above zero changes nothing but the timer.

Tests should pin down the observable sequence and not the fields behind it. I would check that a new object is not ready, that a count from 998 to 1000 calls back once with 1000 and then falls silent, that an interval not yet used up produces no callback, and that assigning money without SetDelta does not disturb a running count. Because isReadyPlay and Play now share one rule, a further check that Play never calls back while isReadyPlay is false would guard the very agreement this work is meant to secure.

@@ -17,8 +17,7 @@
     public float runTime;
 
     // compute
-    private long runMoney = 0;
-    private long deltaMoney = 0;
+    private const long deltaMoney = 3;
     private long currentMoney;
 
     public MoneyData() { }
@@ -39,6 +38,8 @@
         {
             this.lastMoney = lastMoney;
         }
+        // The target is a copy: money is public and may be assigned while a count is running, but
+        // a new amount only takes effect through SetDelta.
         currentMoney = this.money;
         Calulate();
     }
@@ -52,33 +53,30 @@
             long baseDelta = System.Math.Max(Util.RandomLong(currentMoney / 100, currentMoney * 2 / 100), Util.RandomLong(9999, 19999));
             lastMoney = System.Math.Max(currentMoney - baseDelta, 0);
         }
-        runMoney = currentMoney - lastMoney;
-        deltaMoney = 3;
     }
 
     public void Play(float delta, ICallback.CallFunc2<long> callback)
     {
-        if (runMoney > 0 && lastMoney < currentMoney)
+        if (!isReadyPlay)
         {
-            runTime -= delta;
-            if (runTime <= 0)
+            return;
+        }
+
+        runTime -= delta;
+        if (runTime <= 0)
+        {
+            runTime = countTime;
+            lastMoney = System.Math.Min(lastMoney + deltaMoney, currentMoney);
+            if (callback != null)
             {
-                runTime = countTime;
-                lastMoney += deltaMoney;
-                if (lastMoney >= currentMoney)
-                {
-                    lastMoney = currentMoney;
-                }
-                if (callback != null)
-                {
-                    callback(lastMoney);
-                }
+                callback(lastMoney);
             }
         }
     }
 
     public bool isReadyPlay
     {
-        get { return runMoney > 0 && lastMoney < currentMoney; }
+        // False before the first SetDelta and once the target is reached.
+        get { return lastMoney < currentMoney; }
     }
 }
